During playback, an annotation whose time window begins and ends between two timer ticks never appears. Each tick looks only at the player's position at that instant, so such a row is "not yet due" on one tick and "already over" on the next. Every annotation in the list that playback passes over should be visible for at least one tick, even when a tick arrives somewhat late. Longer annotations must still disappear when they do today, a real seek must not flash everything it skips, and asking for the drawing at one given time must give the same result as now.

The timer handler passes the current player position to Update, and Update treats that number as the whole truth. It selects rows with et below the position and rows with st above it, deletes their shapes, and then loads the rows with st at or below the position and et at or above it. Nothing remembers where the tick before was, so the stretch of video between two ticks is never examined.

With a tick every 100 ms, that stretch is normally about a tenth of a second, and longer when the UI thread is busy. The handler touches the canvas and loads XML files on that same thread, so late ticks are probably not rare when several annotations are active. The wider the gap, the longer an annotation can be and still fall through it.

A concrete case: a row has st 5.02 and et 5.08, and the ticks land at 4.97 and 5.09. At 4.97 the row matches st > 4.97, so its shape is deleted. At 5.09 it matches et < 5.09, so it is deleted again. The load query matches it on neither tick, and the viewer never sees it. A row with st and et both exactly 5 has the same fate unless a tick happens to round to 5.

Shortening the interval looks like the obvious cure, but it only narrows the gap. Every tick runs the filters and calls LoadTools for each active row whose file exists, so more ticks mean more of the work that makes ticks late. A row whose start equals its end would still need a lucky hit. I would rather keep the interval and make each tick responsible for the time since the previous one.

So I keep the last handled position in lastSecond, and the tick handler goes through a new Follow method that works out a span from that position to the current one. The filtering and loading move into UpdateSpan, which takes both ends. The spans join up: the end of one is the start of the next, and both are rounded to two decimals, so no moment falls between them.

The simplest span rule would be to show every row that overlaps the span, but that changes ordinary annotations. A row with st 4 and et 5 would overlap the span from 4.97 to 5.09 and stay up one tick longer than it does now. I want only the rows that would otherwise be missed, so the extra condition is that the row starts after the beginning of the span. A row that started earlier was already seen at the previous tick and gets no extension.

With those rules the short row works out as intended. For the span 4.97 to 5.09 it has ended before 5.09, but st 5.02 is not at or below 4.97 and et 5.08 is not below 4.97, so it is not deleted. The load filter accepts it because 5.02 is greater than 4.97 and 5.08 is at least 4.97. If the next tick is at 5.19, the span starts at 5.09, st is now at or below that start, and the shape is removed. The row with st 4 and et 5 is deleted at 5.09, just as today.

The delete and load filters have to be exact complements, or a row could be deleted and loaded in the same tick or left alone by both. A row starting after the span's end is always hidden. Otherwise, if it reaches the end it is shown; if it ended earlier, it is hidden when it started at or before the span's start or ended before that start, and shown in the remaining case. Putting both hiding conditions in one filter also makes the second delete loop, which repeats the first loop's body, unnecessary.

The et check against the span's start guards against bad rows. If et is well before st, say st 5.05 and et 3, the row can never satisfy the present load query. Without the check, it would flash when playback passed 5.05. With it, the row stays hidden. A reversed row with both ends inside one span would appear for a tick, which I accept as harmless.

Seeking needs a separate decision. If the user jumps from 10 to 60, every short annotation in those fifty seconds would satisfy the span rule and flash at once. I therefore count a forward step as playback only up to one second. A longer step, a step backwards or no movement at all collapses the span to the current position. One second is a judgement: it tolerates a badly delayed tick, at the price that a very small forward seek may flash a short row, and that a stall above a second still skips rows as it does now.

Update stays public with the same signature, because code elsewhere may call it, perhaps after moving the slider. It now calls UpdateSpan with both ends equal. The span's extra conditions then cancel out: hiding reduces to et below the time or st above it, and loading to st at or below and et at or above. It also records the time it was given, so the next tick carries on from there rather than from a stale position.

A preview needs its own starting point. The load filter demands a start strictly after the span's beginning, so beginning at 0 would lose a row with st 0 and et 0.05. I set lastSecond to -0.01 after StartVideoFromStart returns, and the field starts there as well. If the first tick lands at 0.10, the row is loaded. Start leaves the value alone, so resuming also covers whatever played between the last tick and the halt. If the player still reports an old, distant position on the first tick, the one-second limit avoids a flash, though a row right at the beginning could then be missed.

Two smaller consequences deserve mention. If the video is paused while the timer runs on, the next tick sees no movement and removes the short shape. If the timer is stopped immediately after showing one outside a preview, the shape stays on the canvas until something updates it again. On failure, the position is recorded before the work begins, so a short row whose file cannot be loaded is not retried tick after tick at the expense of the others. The comment in the catch block has to say so.

Tests should pin the sequence 4.97, 5.09, 5.19 for the short row: absent, present, absent. Beside it belong the row from 4 to 5 disappearing at 5.09, a row with equal start and end between ticks appearing once, and a jump from 10 to 60 showing nothing from in between. A direct Update at 5.09 should leave the 5.02 to 5.08 row hidden, which proves that the single-moment meaning has not moved. These probably need a canvas and player to run against, so at minimum the two filters can be checked on a plain DataTable.

@@ -1,8 +1,10 @@
 /*
  * Plays the video while showing only the annotations whose time window contains the current
- * position. A DispatcherTimer ticks every 100 ms and calls Update with the player position. Update
- * deletes shapes whose CurrentList_BackEnd rows ended before that time or start after it, and
- * loads the saved XML of rows active at it. StartPreview clears the canvas and restarts the video
+ * position. A DispatcherTimer ticks every 100 ms and handles the stretch of video played since
+ * the tick before, so that an annotation which starts and ends between two ticks is still shown
+ * for one tick. Shapes whose CurrentList_BackEnd rows are over or not yet due are deleted, and the
+ * saved XML of the other rows is loaded. Update does the same for one single moment.
+ * StartPreview clears the canvas and restarts the video
  * with the timer running; Stop halts the timer and, after a preview, reloads the drawing from
  * PREVIEW.xml.
  */
@@ -26,6 +28,13 @@
         VideoPlayerCanvasHelper videoPlayerCanvasHelper = null;
         public bool preview = false;
         int timeSecond = 0;
+        // Longest forward step, in seconds, between two ticks that still counts as playback. Ticks
+        // can come late while the UI thread is busy; a longer step is taken for a seek.
+        const double MaxPlaybackStep = 1.0;
+        // Just before the first frame, so that a row with st 0 still starts after it.
+        const double BeforeStart = -0.01;
+        // The position handled last, rounded to two decimals.
+        double lastSecond = BeforeStart;
         public PreviewVideo(VideoPlayerCanvasHelper videoPlayerCanvasHelper)
         {
             this.videoPlayerCanvasHelper = videoPlayerCanvasHelper;
@@ -40,11 +49,37 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            Update(videoPlayerCanvasHelper.videoPlayerCanvas.VideoPlayer.Position.TotalSeconds);
+            Follow(videoPlayerCanvasHelper.videoPlayerCanvas.VideoPlayer.Position.TotalSeconds);
         }
         void CheckTools(double totalSecond)
         {
             
+        }
+        /// <summary>
+        /// Handles everything played since the position handled last, up to the given one.
+        /// </summary>
+        void Follow(double position)
+        {
+            double toSecond = Math.Round(position, 2);
+            double fromSecond = GetSpanStart(toSecond);
+            // Remembered before the work, so a short row that fails to load is not tried again on
+            // every following tick.
+            lastSecond = toSecond;
+            UpdateSpan(fromSecond, toSecond);
+        }
+        /// <summary>
+        /// Where the stretch ending at toSecond begins: at the last position during playback, at
+        /// toSecond itself after a seek or while the video stands still.
+        /// </summary>
+        double GetSpanStart(double toSecond)
+        {
+            double step = toSecond - lastSecond;
+            if (step > 0 && step <= MaxPlaybackStep)
+            {
+                return lastSecond;
+            }
+            // Without this, a seek from 10 to 60 would flash every short annotation in between.
+            return toSecond;
         }
         public void StartPreview()
         {
@@ -57,11 +92,14 @@
                 videoPlayerCanvasHelper.videoPlayerCanvas.Clear_Click(null, null);
                 Start();
                 videoPlayerCanvasHelper.videoPlayerCanvas.StartVideoFromStart();
+                // The first tick then covers the video from its very beginning.
+                lastSecond = BeforeStart;
                 preview = true;
             }
         }
         /// <summary>
         /// Starts following the video without clearing or restarting it, unlike StartPreview.
+        /// The position handled last is kept, so the first tick can go on from there.
         /// </summary>
         public void Start()
         {
@@ -92,24 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the annotations active at exactly this time; the next tick goes on from it.
+        /// </summary>
         public void Update(double totalSecond)
+        {
+            lastSecond = Math.Round(totalSecond, 2);
+            UpdateSpan(lastSecond, lastSecond);
+        }
+        /// <summary>
+        /// Shows the annotations active at toSecond and those that both start and end after
+        /// fromSecond and before toSecond; all others are deleted from the canvas.
+        /// </summary>
+        void UpdateSpan(double fromSecond, double toSecond)
         {
             try
             {
                 if (videoPlayerCanvasHelper.videoPlayerCanvas.MainFrameControl.CurrentList_BackEnd != null)
                 {
-                    // Rounding to two decimals (5.2468 becomes 5.25) and formatting with
-                    // InvariantCulture keeps filter text such as "et <5.25" valid whatever the
-                    // user's decimal separator is.
-                    totalSecond = Math.Round(totalSecond, 2);
+                    // Both times come rounded to two decimals (5.2468 becomes 5.25); formatting
+                    // with InvariantCulture keeps filter text such as "et < 5.25" valid whatever
+                    // the user's decimal separator is.
+                    String fromText = fromSecond.ToString(CultureInfo.InvariantCulture);
+                    String toText = toSecond.ToString(CultureInfo.InvariantCulture);
                     // Ratio of video pixels to canvas pixels, for example 1920 / 960 = 2.0, passed
                     // to LoadTools for positioning.
                     double videoToCanvasScale = videoPlayerCanvasHelper.videoPlayerCanvas.VideoPlayer.NaturalVideoWidth / videoPlayerCanvasHelper.videoPlayerCanvas.drawingCanvas.ActualWidth;
 
-                    // Example at t = 5: a row (st 1, et 3) is removed here, a row (st 7, et 9) by
-                    // the next query, and a row (st 4, et 6) is loaded. A row with st or et
-                    // exactly 5 counts as active.
-                    String filterExpression = "et <" + totalSecond.ToString(CultureInfo.InvariantCulture);
+                    // Example from 4.9 to 5: rows (st 1, et 3) and (st 7, et 9) are removed here,
+                    // and a row (st 4, et 6) is loaded below. A row with st or et exactly 5 counts
+                    // as active. A row (st 4.93, et 4.97) was missed by the tick at 4.9, so it is
+                    // loaded now and removed by the next tick. A row (st 4, et 4.97) was already
+                    // seen at 4.9 and is removed at once.
+                    // This filter and the one for loading must stay exact opposites.
+                    String filterExpression = "st > " + toText
+                        + " OR (et < " + toText + " AND (st <= " + fromText + " OR et < " + fromText + "))";
                     DataRow[] foundRowsOut = videoPlayerCanvasHelper.videoPlayerCanvas.MainFrameControl.CurrentList_BackEnd.Select(filterExpression);
                     foreach (DataRow dataRow in foundRowsOut)
                     {
@@ -126,22 +181,10 @@
                         }
                         videoPlayerCanvasHelper.videoPlayerCanvas.drawingCanvas.Delete(Convert.ToInt32(fileName));
                     }
-                    filterExpression = "st > " + totalSecond.ToString(CultureInfo.InvariantCulture);
-                    foundRowsOut = videoPlayerCanvasHelper.videoPlayerCanvas.MainFrameControl.CurrentList_BackEnd.Select(filterExpression);
-                    foreach (DataRow dataRow in foundRowsOut)
-                    {
-                        String fileName = dataRow["id"].ToString();
-                        GraphicsBase mGraphicsBase = videoPlayerCanvasHelper.videoPlayerCanvas.drawingCanvas.GetSelectedTool(Convert.ToInt32(fileName));
-                        if (mGraphicsBase != null && mGraphicsBase.IsSelected == true)
-                        {
-                            videoPlayerCanvasHelper.videoPlayerCanvas.MainFrameControl.listview.SelectedIndex = -1;
-                            videoPlayerCanvasHelper.videoPlayerCanvas.drawingCanvas.UnselectAll();
-                            mGraphicsBase.IsSelected = false;
-
-                        }
-                        videoPlayerCanvasHelper.videoPlayerCanvas.drawingCanvas.Delete(Convert.ToInt32(fileName));
-                    }
-                    DataRow[] foundRows1 = videoPlayerCanvasHelper.videoPlayerCanvas.MainFrameControl.CurrentList_BackEnd.Select("st <= " + totalSecond.ToString(CultureInfo.InvariantCulture) + " AND et >= " + totalSecond.ToString(CultureInfo.InvariantCulture));
+                    // Active at the end of the stretch, or started and ended within it.
+                    filterExpression = "st <= " + toText
+                        + " AND (et >= " + toText + " OR (st > " + fromText + " AND et >= " + fromText + "))";
+                    DataRow[] foundRows1 = videoPlayerCanvasHelper.videoPlayerCanvas.MainFrameControl.CurrentList_BackEnd.Select(filterExpression);
                     foreach (DataRow dataRow in foundRows1)
                     {
                         String fileName = dataRow["id"].ToString();
@@ -157,8 +200,8 @@
             }
             catch (Exception ex)
             {
-                // A failure during a tick is logged under the CheckTools label, and the next tick
-                // tries again.
+                // A failure during a tick is logged under the CheckTools label. The next tick tries
+                // the rows active by then; a short row that was over already is not tried again.
                 Utilityhelper.WriteToLogFile("CheckTools" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
